A moving street whose two poses share one end should swing around that end like a door, but today it slides off it. Partway through the move the shared end leaves its place and returns only when the street reaches the other pose, so the street detaches from whatever it should stay joined to. The wanted behaviour is that when only one end differs between the poses, the other end stays put for the whole move, and the length still blends steadily. Resting poses, and streets whose ends both move or both stay, must keep their present placement.

UpdatePosFromMovingChannel takes the channel's Loc, blends the cached angles, the cached lengths and the two pose centres by it, and then builds both ends by stepping half the length either way from the blended centre. For two poses that cross at a common middle this is right, and the comment above the method explains why: blending endpoints directly would shorten the street while it turns.

The trouble is the centre. When the street swings around one of its ends, its true centre travels along an arc about that end, but the linear blend of centrePosA and centrePosB follows the chord. The angle and length are those of a proper swing, while the middle is pulled inward, so the end that should be still is pushed out on the far side of the hinge. Nothing in the method looks at whether an end is meant to stay.

A quarter turn shows it. Take both starts at (0,0), pose A ending at (10,0) and pose B ending at (0,10), with cached angles 0 and 90 and length 10. At Loc 0.5 the centre blends to (2.5,2.5) and the half vector at 45 degrees is about (3.5355,3.5355), so the start lands near (-1.0355,-1.0355) and the end near (6.0355,6.0355). The shared start has wandered almost one and a half units. A half turn is worse: with angles 0 and 180 and the same length, the centre at Loc 0.5 is the hinge itself, and the start sits 5 units away from where it belongs.

The class already records the fact I need. doesStartPosMove and doesEndPosMove say whether each end lies more than 1 unit apart between the poses. If exactly one of them is false, that end is the hinge. I place it first, then lay the full street vector out from it to find the other end. For the quarter turn, the start stays at (0,0) and the end goes to about (7.0711,7.0711), which is a real swing at length 10. With the hinge at the end instead, say both ends at (0,0) and starts at (-10,0) and (0,-10), the end holds at (0,0) and the start passes through about (-7.0711,-7.0711).

I considered testing the pose points for exact equality instead of using the flags. Hinges are set by dragging handles, though, so two points meant to coincide can easily be a fraction of a unit apart, and an equality test would send those streets back to the drifting path. The flags also give one shared meaning of an end that moves. The cost is a switch of behaviour at the 1 unit mark, which I accept because the flags already draw that line.

Because of that tolerance, I can't simply pin the hinge to its pose A point: the street would then miss pose B by up to a unit. The hinge is therefore a blend of its two pose points. With starts at (0,0) and (0.5,0) it is at (0.25,0) halfway, and at Loc 1 it is exactly the pose B start, from which the blended vector reaches the pose B end. So the resting placements at Loc 0 and 1 agree with the centre formula apart from float noise, which the rounding to four decimals that follows should mostly absorb.

When both ends move, the centre path stays as it is, including the case in the existing comment where both poses are centred at (0,0). When neither end counts as moving there is no single hinge to choose, so I keep the centre formula there too rather than favour the start arbitrarily. A street that only stretches from a fixed start is unaffected in value: from lengths 10 to 20 along angle 0, the old formula gives a halfway centre of 7.5 and length 15, hence a start at 0, and the new one gives the same.

The method now depends on the two flags as well as the angles and lengths, so they must be current when it runs. The handle path refreshes the caches before placing the street, which covers this, since the same routine sets the flags. A plain translation shifts both poses by the same vector, so it alters neither the distances behind the flags nor the angles and lengths. The comments at those places, at the flags and at the top should say so, since they describe the blend as depending on less than it will.

LevelUtils calls UpdatePosFromMovingChannel for each moving street of a channel, and that call keeps its signature. What it will notice is that the in-between positions of hinged streets change, on purpose. Any level tuned around the drifted midpoint probably plays slightly differently during the move, which is worth a look in the editor.

A test should pin the quarter turn at several Loc values, asserting that the shared end never leaves its point and the length stays 10, once for each end as hinge. It should also check Loc 0 and 1 against the authored poses, a hinge half a unit apart, and the crossing street at (±3.54, ±3.54), so the centre path is known to be untouched.

@@ -2,7 +2,8 @@
  * Moves a street segment between two editable poses, A (startPosA to endPosA) and B (startPosB to
  * endPosB), following the Loc value of the level's moving-street channel picked by channel.
  * UpdateAngleLengthPosition caches each pose's angle and length. UpdatePosFromMovingChannel blends
- * centre, angle and length by Loc and writes StartPos and EndPos. Update repeats that only while
+ * angle and length by Loc and writes StartPos and EndPos. It places the street around the blended
+ * centre, or, when only one end moves, swings it around the other end. Update repeats that only while
  * the channel is moving. Six extra editor handles edit the poses, and each edit refreshes the
  * caches before the street is placed again. The class also tracks whether a cart straddles the
  * street and tells the level when that flag flips.
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Set in UpdateAngleLengthPosition: true when that end lies more than 1 unit apart between
-	/// pose A and pose B.
+	/// pose A and pose B. When exactly one of them is false, UpdatePosFromMovingChannel treats that
+	/// end as the hinge the street swings around.
 	/// </summary>
 	public bool doesStartPosMove, doesEndPosMove;
 
@@ -137,19 +139,38 @@
 	}
 
 	/// <summary>
-	/// Blending centre, angle and length keeps the length steady during rotation. Example: both
-	/// poses centred at (0,0), length 10, angles 0 and 90, Loc 0.5 gives angle 45 and ends near
-	/// (±3.54, ±3.54), length 10. Blending the endpoints instead would give length 7.07.
+	/// Blending angle and length keeps the length steady during rotation. Example: both poses
+	/// centred at (0,0), length 10, angles 0 and 90, Loc 0.5 gives angle 45 and ends near
+	/// (±3.54, ±3.54), length 10. Blending both endpoints instead would give length 7.07.
+	/// When only one end moves, the street is laid out from the other end, because the centre of a
+	/// swinging street follows an arc and not the straight line between the two pose centres.
+	/// Example: both starts at (0,0), ends at (10,0) and (0,10), Loc 0.5 keeps the start at (0,0)
+	/// and puts the end near (7.07, 7.07).
 	/// </summary>
 	public void UpdatePosFromMovingChannel () {
 		float loc = myMovingChannel.Loc;
 		float angle = Mathf.Lerp (angleA, angleB, loc) * Mathf.Deg2Rad;
 		float length = Mathf.Lerp (lengthA, lengthB, loc);
-		Vector2 centerPos = Vector2.Lerp (centerPosA(), centerPosB(), loc);
-
-		Vector2 deltaPos = new Vector2 (Mathf.Cos (angle) * length, Mathf.Sin (angle) * length) * 0.5f;
-		Vector2 newStartPos = centerPos - deltaPos;
-		Vector2 newEndPos = centerPos + deltaPos;
+		// The whole street, from start to end.
+		Vector2 streetVector = new Vector2 (Mathf.Cos (angle) * length, Mathf.Sin (angle) * length);
+
+		Vector2 newStartPos;
+		Vector2 newEndPos;
+		if (!doesStartPosMove && doesEndPosMove) {
+			// Hinged at the start. The hinge may differ slightly between the poses, so it is blended
+			// too; that way both poses are still reached exactly.
+			newStartPos = Vector2.Lerp (startPosA, startPosB, loc);
+			newEndPos = newStartPos + streetVector;
+		} else if (doesStartPosMove && !doesEndPosMove) {
+			// Hinged at the end.
+			newEndPos = Vector2.Lerp (endPosA, endPosB, loc);
+			newStartPos = newEndPos - streetVector;
+		} else {
+			// Both ends move, or neither does: there is no single hinge, so go by the centre.
+			Vector2 centerPos = Vector2.Lerp (centerPosA(), centerPosB(), loc);
+			newStartPos = centerPos - streetVector * 0.5f;
+			newEndPos = centerPos + streetVector * 0.5f;
+		}
 
 		// Rounded to four decimals, then the caches are rebuilt from the A and B fields.
 		StartPos = GameMathUtils.RoundVector2To4DPs(newStartPos);
@@ -277,7 +298,7 @@
 	}
 	/// <summary>
 	/// Caches are refreshed before UpdatePosFromMovingChannel because it blends angleA, angleB,
-	/// lengthA and lengthB.
+	/// lengthA and lengthB, and picks the hinge from doesStartPosMove and doesEndPosMove.
 	/// </summary>
 	private void OnAnyHandleMoved(){
 		PositionHandles ();
@@ -288,8 +309,9 @@
 	#endregion
 
 	/// <summary>
-	/// Translation leaves angles and lengths unchanged. UpdatePosFromMovingChannel refreshes the
-	/// caches at its end anyway.
+	/// Translation leaves angles, lengths and the endpoint-mobility flags unchanged, so nothing has
+	/// to be refreshed before the blend. UpdatePosFromMovingChannel refreshes the caches at its end
+	/// anyway.
 	/// </summary>
 	public override void MoveAllCoordinates(Vector2 moveVector){
 		base.MoveAllCoordinates (moveVector);
